Dragging a sticker out of the picker is a one-way action today: wherever the player lets go, even right back on the sticker they picked up, it is added to the picture. A child who grabs the wrong one has no way to change their mind. Designers should be able to let a player call a drag off by bringing it back, either to the sticker itself or to a larger area they choose, with some tolerance. While letting go would cancel, the dragged copy should visibly say so. Pickers that do not ask for this must behave exactly as now.

The need comes from how a drag ends. OnCCDragEnd hides the drag copy and then dispatches signalAddSticker with m_Index and m_DragTrans.position, with no condition around the dispatch. The pointer's location at that moment plays no part, so there is no release that means "never mind". Once the copy is out, the only possible result is one more sticker.

That is awkward because the most natural gesture for changing one's mind is putting the thing back where it came from. Under the present lines that gesture places a sticker on top of the picker, or underneath it, depending on how the receiving side draws it. The player then has a second problem to clean up, in a spot that is probably harder to reach than the canvas.

I want the cancel gesture to be a choice made per prefab, not a new rule for everyone. The view fills its picker by calling SetData in a loop, and a scene test builds this component directly with a vertical drag type; both should get what they get today. So the setting defaults to Off, and in that state no point on the screen counts as a return and the dispatch always happens.

Two useful answers exist to "back where?". The sticker's own image is the obvious one and needs no wiring. In a tightly packed strip, though, a player who drops the copy on the neighbouring item also means to put it away, and the whole strip is the better target. Hence three modes: Off, Item and Area, the last paired with a RectTransform reference. If someone picks Area and leaves the reference empty, I fall back to the item's image: they have asked for cancelling, so the smallest working version of it beats silently doing nothing.

A plain distance from the starting point would be less code, but it ignores the shape of the picker and has to be tuned against canvas scale. Testing against a rectangle follows the layout. It also stays right if the list moves during the drag, because I read the rectangle at the moment of the question and do not store a position when the drag starts.

I test the pointer rather than the copy. The sticker lands at the copy's position, and the base class may well hold the copy at an offset from the finger, so the two can differ. The finger is what the player steers when putting something back, and PointerEventData already carries its screen position and the camera of the press. ScreenPointToLocalPointInRectangle turns that into the area's own coordinates, which works for canvases with or without a camera.

Doing the conversion myself, instead of asking RectangleContainsScreenPoint, is what makes the tolerance easy. The padding is added on all four sides of the local rectangle, so it is in the same units as the layout. I avoid relying on an overload with an offset, since that exists only in later engine versions.

Take an image whose local rectangle runs from -50 to 50 on both axes, in Item mode with a padding of 20. Letting go at local point (65, 0) adds a sticker under the present lines. Under the new ones the rectangle grows to -70 to 70, the point is inside, and nothing is dispatched. Letting go at (75, 0) is outside, so the sticker is added at m_DragTrans.position just as before. With the mode at Off, both points dispatch.

The edge itself follows Rect.Contains, which includes the minimum and excludes the maximum: with those numbers, -70 on the x axis cancels and 70 places. Nobody will feel that with a finger, but a test should avoid sitting on the boundary unless it means to pin it. A negative padding shrinks the target, which is harmless and occasionally handy for an oversized image.

A cancel zone the player cannot perceive would look like a lost sticker, so the copy fades while release would cancel. I evaluate this when the drag starts and on every move. A drag that begins on the item therefore starts out faded in Item mode and turns solid as it leaves, which I think reads correctly: until it leaves, letting go places nothing. The fade therefore keeps to the same rectangle test that decides the release.

For the fade I use the canvas renderer's alpha and leave the image's colour alone. The renderer value multiplies the colour, so going back to 1 restores whatever tint the prefab has without my having to remember it. I only write it when the state flips. With the mode Off the state never becomes true, so the copy's rendering is not touched at all.

At release I ask the question again with the final event instead of trusting the last move, because the pointer may have travelled since then. Then the fade is cleared on both outcomes, so the next drag starts clean. If a drag is ever broken off without an end call, the next OnCCDragStart recomputes the state anyway. The base call still runs last in every case, since whatever tidying it does is needed for a cancelled drag too.

Releasing on the item could also raise a click. The isMoved flag already covers that: any drag move sets it, and its own comment says the click that ends a drag is ignored. So a cancelled drag should not come back as a tap that adds the sticker in the middle. I still want to check this on a device, as it depends on the base class delivering at least one move before the release.

Tests should pin four things. With the default mode, a release on the item's own image still dispatches once with the copy's position. In Item mode a release inside the padded image dispatches nothing, and one outside dispatches once. In Area mode the assigned rectangle decides, and an empty reference behaves like Item. Finally, the copy's renderer alpha is the configured value while the pointer is inside, and 1 after it leaves or after the drag ends.

@@ -2,8 +2,10 @@
  * Shows one sticker in a scrollable picker. SetData assigns the index, which loads the sprite from
  * the Stickers resources into both the button image and its drag copy, and sets up the lock
  * control. A tap adds the sticker at Vector3.zero through signalAddSticker; a drag shows the copy
- * and, on release, adds the sticker at the copy's position. A tap on a locked sticker runs its
- * lock action instead. The first sticker also loops a hand hint until it is tapped.
+ * and, on release, adds the sticker at the copy's position. When m_ReturnMode is not Off, a
+ * release with the pointer back over the return area adds nothing, and the copy is faded for as
+ * long as that would happen. A tap on a locked sticker runs its lock action instead. The first
+ * sticker also loops a hand hint until it is tapped.
  */
 using System.Collections;
 using ZenmeNia;
@@ -16,6 +18,25 @@
 {
 	public class ContestStickerItemView : TallenorScrollDragButton
 	{
+		/// <summary>
+		/// Where a dragged sticker can be brought back to so that its release adds nothing.
+		/// </summary>
+		public enum ReturnMode
+		{
+			/// <summary>
+			/// Every release adds the sticker.
+			/// </summary>
+			Off = 0,
+			/// <summary>
+			/// Releasing over this item's own image cancels the drag.
+			/// </summary>
+			Item = 1,
+			/// <summary>
+			/// Releasing over m_ReturnArea cancels the drag.
+			/// </summary>
+			Area = 2
+		}
+
 		#region Inject
 		[Inject]
 		public ContestData contestData { get; set; }
@@ -27,6 +48,29 @@
 
 		[SerializeField]
 		private Image m_DragImage;
+
+		[SerializeField]
+		private ReturnMode m_ReturnMode = ReturnMode.Off;
+
+		/// <summary>
+		/// Used in Area mode only, for example the whole picker strip. If it is left empty, the
+		/// item's own image is used instead.
+		/// </summary>
+		[SerializeField]
+		private RectTransform m_ReturnArea;
+
+		/// <summary>
+		/// Widens the return area on all four sides, in the area's own local units.
+		/// </summary>
+		[SerializeField]
+		private float m_ReturnPadding = 0F;
+
+		/// <summary>
+		/// Opacity of the drag copy while a release would cancel the drag.
+		/// </summary>
+		[SerializeField]
+		[Range (0F, 1F)]
+		private float m_ReturnAlpha = 0.5F;
 		#endregion
 
 		/// <summary>
@@ -43,6 +87,10 @@
 		/// Set by any drag move and cleared on press, so the click that ends a drag is ignored.
 		/// </summary>
 		private bool isMoved = false;
+		/// <summary>
+		/// True while the drag copy is faded because a release would cancel the drag.
+		/// </summary>
+		private bool isReturning = false;
 		private Coroutine guideCoroutine;
 		private CCGuideManager guideManager;
 		/// <summary>
@@ -111,18 +159,74 @@
 		protected override void OnCCDragStart(PointerEventData eventData){
 			base.OnCCDragStart (eventData);
 			m_DragTrans.gameObject.SetActive (true);
+			// A drag usually starts over the item, so the copy may begin faded and turn solid once
+			// it leaves the return area.
+			SetReturning (IsOverReturnArea (eventData));
 		}
 
 		protected override void OnCCDragMove(PointerEventData eventData) {
 			base.OnCCDragMove (eventData);
 			isMoved = true;
+			SetReturning (IsOverReturnArea (eventData));
 		}
 
 		protected override void OnCCDragEnd(PointerEventData eventData) {
 			m_DragTrans.gameObject.SetActive (false);
-			// On release, the sticker is added at the drag copy's world position.
-			contestData.signalAddSticker.Dispatch (m_Index, m_DragTrans.position);
+			// The release position is tested afresh, as the pointer may have travelled since the
+			// last move.
+			bool isCancelled = IsOverReturnArea (eventData);
+			SetReturning (false);
+			// On release, the sticker is added at the drag copy's world position, unless the
+			// player brought it back.
+			if (!isCancelled) {
+				contestData.signalAddSticker.Dispatch (m_Index, m_DragTrans.position);
+			}
 			base.OnCCDragEnd (eventData);
+		}
+
+		/// <summary>
+		/// The rectangle that cancels a drag, or null when drags cannot be cancelled.
+		/// </summary>
+		private RectTransform GetReturnArea() {
+			switch (m_ReturnMode) {
+			case ReturnMode.Item:
+				return m_ContentImage.rectTransform;
+			case ReturnMode.Area:
+				return m_ReturnArea != null ? m_ReturnArea : m_ContentImage.rectTransform;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tests the pointer, not the drag copy, because the copy may sit at an offset from it.
+		/// </summary>
+		private bool IsOverReturnArea(PointerEventData eventData) {
+			RectTransform area = GetReturnArea ();
+			if (area == null) {
+				return false;
+			}
+
+			Vector2 localPoint;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (area, eventData.position, eventData.pressEventCamera, out localPoint)) {
+				return false;
+			}
+
+			Rect rect = area.rect;
+			rect.xMin -= m_ReturnPadding;
+			rect.xMax += m_ReturnPadding;
+			rect.yMin -= m_ReturnPadding;
+			rect.yMax += m_ReturnPadding;
+			return rect.Contains (localPoint);
+		}
+
+		private void SetReturning(bool returning) {
+			if (isReturning == returning) {
+				return;
+			}
+			isReturning = returning;
+			// The renderer's alpha multiplies the image colour, so 1 restores the prefab's look.
+			m_DragImage.canvasRenderer.SetAlpha (returning ? m_ReturnAlpha : 1F);
 		}
 
 		private IEnumerator ShowHandGuide() {
